In DropdownToggleButton, OnEnable and OnDisable wrap everything after the base call in one large `if (Application.isPlaying)` block. The real work of each method, setting the notice and wiring or unwiring the handlers, sits one level deep, and the play-mode-only rule is easy to miss. The play-mode condition should read as an upfront precondition in both methods, with the same behaviour in play mode and edit mode as today.

Both lifecycle methods call the base first and then put the rest of their body inside `if (Application.isPlaying) { ... }`. In OnEnable that block holds the `choiceList == null` check that writes "SetChoices() not called" into the label, the comment on pairing subscriptions, and the three `+=` lines for `onConfirm`, `choiceView.onConfirmChoice` and `choiceView.onCancel`. OnDisable holds the three matching `-=` lines. The condition is really a precondition: outside play mode nothing past the base call should run. Wrapping the whole body in the positive condition pushes the meaningful lines one level deeper, and that nesting grows with each new line added there.

I want a guard clause in each method, `if (!Application.isPlaying)` returning early, placed directly after the base call, with the remaining statements pulled back to method level. The base call has to stay first and unconditional, because the toggle's own enable and disable logic must still run in the editor. I considered a shared helper that takes a bool and does either `+=` or `-=`. That would merge the two methods into one branchy routine and hide the symmetry the existing comment relies on, namely that each subscription in OnEnable has its own removal in OnDisable. Compiler directives are wrong here because the check is about play mode, not build type. The early return is the plain, local fix.

The order of statements must not change. In OnEnable the label notice is still written before the handlers are attached, and in OnDisable the three removals keep their order. The guard must come before any use of `choiceView` or `textField`. In edit mode those references may well be unassigned, and today the nested block is what keeps them from being touched. The pairing comment stays with the subscriptions, and I add a short comment on the guard itself so the edit-mode behaviour is stated where it happens. The file header already says handlers are attached only while playing, and that remains true.

Two examples. In play mode, before SetChoices runs, enabling the button sets the label to "SetChoices() not called" and attaches three handlers, both now and after the change. Disabling removes those three, so enable, disable, enable still leaves exactly one OnConfirm on `onConfirm`, and one press runs OnConfirm once. In edit mode, enabling runs only `base.OnEnable()`: the label is untouched and no handler is attached, both before and after the change. Callers such as the graphics settings view, which subscribe to `onChoice` and call SetChoices, see no difference.

A test should enable, disable and re-enable the button in play mode and check that a single confirm opens the choice view once. It should also enable the button with `Application.isPlaying` false and check that the label keeps its original text, which shows that the guard still stops the notice and the subscriptions in the editor.

@@ -30,19 +30,22 @@
     {
       base.OnEnable();
 
-      if (Application.isPlaying)
+      // Outside play mode only the base behaviour runs; no handlers are attached.
+      if (!Application.isPlaying)
       {
-        if (choiceList == null)
-        {
-          textField.text = "SetChoices() not called";
-        }
+        return;
+      }
 
-        // Pairing each subscription here with a removal in OnDisable keeps one handler per enable,
-        // so a re-enabled button doesn't call Show twice per press.
-        onConfirm += OnConfirm;
-        choiceView.onConfirmChoice += OnChoiceConfirmed;
-        choiceView.onCancel += OnCanceled;
+      if (choiceList == null)
+      {
+        textField.text = "SetChoices() not called";
       }
+
+      // Pairing each subscription here with a removal in OnDisable keeps one handler per enable,
+      // so a re-enabled button doesn't call Show twice per press.
+      onConfirm += OnConfirm;
+      choiceView.onConfirmChoice += OnChoiceConfirmed;
+      choiceView.onCancel += OnCanceled;
     }
 
 
@@ -50,12 +53,14 @@
     {
       base.OnDisable();
 
-      if (Application.isPlaying)
+      if (!Application.isPlaying)
       {
-        onConfirm -= OnConfirm;
-        choiceView.onConfirmChoice -= OnChoiceConfirmed;
-        choiceView.onCancel -= OnCanceled;
+        return;
       }
+
+      onConfirm -= OnConfirm;
+      choiceView.onConfirmChoice -= OnChoiceConfirmed;
+      choiceView.onCancel -= OnCanceled;
     }
 
 
